The tachyon effects do not cope with a failure anywhere in their per-vessel work. If one vessel's time stop throws while it is being slowed, its effects are run or it is let go, the whole table is left half-handled. Other vessels stay slowed, released stops are released again, and the debris looks never run out. Bad device values are also taken at face value. A negative slow factor or an endless slow time silently produces a clock that runs backwards or never comes back. Failures should be reported with the vessel's name, should not spread to other vessels, and bad values should be reported and dropped.

Everything in this class runs every frame or every physics step over shared static tables: `slowed` for the vessels whose clocks are held, and `broken` for parts wearing the debris look. None of it has any handling for a failure. `FixedTick` enumerates `slowed`, collects finished vessels in `done`, and removes them only after the loop. If `one.Stop.Physics` or `Core.Slow.Profile` throws for one vessel, the exception leaves the loop with `done` half filled. Vessels already released earlier in that step stay in the table. On the next step they are released again, which contradicts the comment that says a stop is released only once. Every vessel after the failing one gets no physics update at all.

`Tick` has the same shape and a worse consequence. An exception from `one.Stop.Effects` or from the rust loop ends the method before it reaches the debris expiry. If the failure repeats every frame, no part hit by a tachyon device ever gets its own look back. `Cancel` calls `one.Stop.Release()` and then `slowed.Remove(v)`. If the release throws, the entry stays, and the next `FixedTick` goes on driving that clock through a stop that has half let go. `Clear` releases every stop in a single `foreach` before emptying the tables. One throwing release leaves both `slowed` and `broken` full, which probably spills a held vessel into the next scene.

The second weakness is in what `Apply` accepts. It trusts the numbers the devices pass. FieldManager hands over blueprint values and ImpactFlashes hands over the detonation's values, so a typo in configuration arrives here unchecked.

The slow branch tests `slowFactor < 1f && slowSeconds > 0f`. A factor of -0.5 with 3 seconds passes, and `Slow` records `Factor = -0.5`. `Core.Slow.Profile` then drives the clock with a negative target, which probably means time running backwards. Once recorded, a later strike cannot lift it, because `Mathf.Min` keeps the deeper factor.

An infinite `slowSeconds` also passes `> 0f`. `HoldEnd` becomes `now + Infinity`, so `HoldEnd - Start` is infinite, and `Core.Slow.End` of that is very likely infinite too. The vessel is then never released except by the cancel button or `Clear`, and `now < one.HoldEnd` keeps it rusting forever.

An infinite `rustPerHit` or `damage` passes its `> 0f` test as well. Every part would be handed endless rust, or BDA endless damage. NaN values are already harmless because every one of those comparisons is false for NaN, so I leave NaN alone.

For the input side, I report and drop rather than clamp. Clamping a negative factor to 0 would turn a broken device into a full time stop, which is a strong effect that nobody asked for. Dropping the slow keeps the rest of the hit intact: the debris look, the rust and the damage still happen. Setting `slowFactor` to 1 is the cleanest way to drop it, because the existing comment already says a factor of 1 or more is ignored, and the branch below then skips the slow naturally.

Dropping an infinite damage to 0 also skips the debris look for that hit. That is consistent, since the look is tied to `damage > 0f`. Each kind of bad value is logged once per session through a small set of keys. A device fired many times with the same bad blueprint would otherwise write a line per hit.

For the runtime side, I want one place that hands a clock back and never throws. That is a private `Release(Vessel, Slowed)` that catches, logs with the vessel's name and the exception's message, and passes the exception to `Debug.LogException` so the stack trace lands at error level in the log. `Cancel`, `FixedTick` and `Clear` all go through it.

The vessel's name has to be read defensively in that helper. `Clear` can meet keys that Unity has destroyed, and there I name it as a vessel that is gone. `FixedTick` and `Tick` have already skipped null keys before they reach their catch blocks, so reading `vesselName` there is safe.

In `FixedTick`, each vessel's work goes into its own try. On failure, the vessel is logged, released and added to `done`, so it leaves the table with the others after the loop. The alternative is to log and keep the entry. That would retry the same throwing stop on every physics step and flood the log. Letting the vessel go is also what a player would want: a slow that has broken should not keep holding the craft. The `continue` inside the try is legal, because C# lets a jump leave a try block whether or not a finally block follows. The normal release path now calls the non-throwing helper, so the "released only once" comment stays true.

`Tick` gets the same treatment for `Effects` and the rust, reusing the `done` scratch list. Each of them clears that list before filling it, and both run on the main thread, so neither sees the other's entries. In the debris expiry, `Vfxr.SetPartLook(p, null)` goes in a try, and `broken.Remove(p)` still runs. A part whose look cannot be reset is then dropped from the table instead of being tried again and failing every frame. The comment above the expiry about destroyed parts is unaffected.

In `Cancel`, I keep removing the entry even when the release fails. Keeping it would mean `FixedTick` keeps feeding a broken stop. That makes the current comment, that `IsSlowed` turns false only once the vessel runs at full speed, false in the failure case, so I rewrite it to say what now happens. `Clear`'s comment gets the same mending: a stop that fails is reported, and the tables are still emptied.

`TimeStop`'s constructor in `Slow` can also throw, and nothing is recorded yet at that point. I catch it, log that the clock could not be taken, and return, which matches the existing "the next strike tries again from scratch" behaviour for an empty stop. All of this needs `System` for `Exception`. Importing it next to `UnityEngine` creates no ambiguity, because nothing here names `Object` or `Random`.

To make the difference concrete, take a hit with slowFactor -0.5, slowSeconds 3, rustPerHit 0.1 and damage 50. Today the vessel is recorded with Factor -0.5 for 3 seconds, gets its rust and damage, and the part turns to debris. With the change, the log gets one line about the bad slow, and the vessel is not slowed. The rust, damage and debris look happen exactly as before, and a second identical hit logs nothing new.

For the runtime path, suppose two vessels A and B are held and A's `Physics` throws. Today B, if it comes after A in the table, is not updated that step, and the exception escapes to FieldManager. With the change, A is logged, released and removed, and B gets its step as usual.

Tests should pin these down. A negative factor, or an infinite slow time, leaves `IsSlowed` false while rust and damage still apply. An infinite damage leaves the part without the debris look. A stop whose `Physics`, `Effects` or `Release` throws ends up out of `slowed` without stopping the other entries. A debris look that cannot be reset still leaves `broken` after its time. `Clear` empties both tables even when a release throws. Each bad-input warning should appear only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +30,11 @@
         private static readonly List<Part> expired = new List<Part>();
         private static readonly Dictionary<Vessel, Slowed> slowed = new Dictionary<Vessel, Slowed>();
         private static readonly List<Vessel> done = new List<Vessel>();
+        /// <summary>
+        /// which bad inputs have been reported already, so a device fired many times with the same
+        /// bad value writes one line to the log, not one per hit
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
 
         private sealed class Slowed
         {
@@ -50,6 +56,28 @@
             if (part == null || part.vessel == null) return;
             Vessel v = part.vessel;
 
+            // a negative factor would run the clock backwards and an endless time would hold the
+            // vessel for good; neither is a slow, so the hit goes on without one and says why
+            if (slowFactor < 0f || float.IsInfinity(slowSeconds))
+            {
+                WarnOnce("slow", $"a tachyon hit asked for time at {slowFactor} for {slowSeconds} s; " +
+                         "the factor must be 0 or more and the time finite, so it slows nothing.");
+                slowFactor = 1f;
+            }
+            // endless rust or damage is a fault in the device, not a strong hit: it is dropped
+            if (float.IsInfinity(rustPerHit) || float.IsInfinity(rustPerSecond))
+            {
+                WarnOnce("rust", $"a tachyon hit asked for {rustPerHit} rust per hit and " +
+                         $"{rustPerSecond} per second; endless rust is dropped.");
+                if (float.IsInfinity(rustPerHit)) rustPerHit = 0f;
+                if (float.IsInfinity(rustPerSecond)) rustPerSecond = 0f;
+            }
+            if (float.IsInfinity(damage))
+            {
+                WarnOnce("damage", $"a tachyon hit asked for {damage} damage; endless damage is dropped.");
+                damage = 0f;
+            }
+
             // behind the force field a tachyon device does nothing at all: no time, no rust, no
             // pieces
             if (ModuleFFWTachyonShield.Protects(v)) return;
@@ -110,7 +138,18 @@
             // a vessel another time stop already holds is left to it
             if (TimeStop.Held(v)) return;
 
-            TimeStop stop = new TimeStop(v, new HashSet<Part>());
+            TimeStop stop;
+            try
+            {
+                stop = new TimeStop(v, new HashSet<Part>());
+            }
+            catch (Exception e)
+            {
+                // nothing is recorded, so the next strike tries again from scratch
+                Log.Info($"{v.vesselName}: tachyon decay could not take hold of the clock: {e.Message}");
+                Debug.LogException(e);
+                return;
+            }
             // a stop that holds no parts is not recorded, so the next strike tries again from
             // scratch
             if (stop.Parts == 0) { stop.Release(); return; }
@@ -134,10 +173,32 @@
         public static void Cancel(Vessel v)
         {
             if (v == null || !slowed.TryGetValue(v, out Slowed one)) return;
-            // the clock is handed back before the entry goes, so IsSlowed is false only once the
-            // vessel runs at full speed
-            one.Stop.Release();
+            // the clock is handed back before the entry goes. a stop that fails to let go is
+            // reported and the entry goes all the same, so nothing here keeps driving that clock
+            Release(v, one);
             slowed.Remove(v);
+        }
+
+        // hands one vessel's clock back. a stop that fails to let go is reported, not thrown, so
+        // one bad vessel cannot keep the others slowed or keep the tables from being emptied
+        private static void Release(Vessel v, Slowed one)
+        {
+            try
+            {
+                one.Stop.Release();
+            }
+            catch (Exception e)
+            {
+                string name = v != null ? v.vesselName : "a vessel that is gone";
+                Log.Info($"{name}: tachyon decay could not hand the clock back: {e.Message}");
+                Debug.LogException(e);
+            }
+        }
+
+        // a bad input is reported the first time it is seen under its key, and quietly after that
+        private static void WarnOnce(string key, string message)
+        {
+            if (warned.Add(key)) Log.Info(message);
         }
 
         // the slow on every physics step: the clock follows Core.Slow's profile, and the vessel
@@ -154,17 +215,28 @@
                 // reference, so the Remove below still finds it
                 if (kv.Key == null) { done.Add(kv.Key); continue; }
                 float elapsed = now - one.Start;
-                // Core.Slow.End is given the hold length; the release comes in the first physics
-                // step at or past that end
-                if (elapsed >= Core.Slow.End(one.HoldEnd - one.Start))
-                {
-                    // released only once, in the physics step the slow ends in
-                    one.Stop.Release();
+                try
+                {
+                    // Core.Slow.End is given the hold length; the release comes in the first
+                    // physics step at or past that end
+                    if (elapsed >= Core.Slow.End(one.HoldEnd - one.Start))
+                    {
+                        // released only once, in the physics step the slow ends in
+                        Release(kv.Key, one);
+                        done.Add(kv.Key);
+                        continue;
+                    }
+                    one.Speed = (float)Core.Slow.Profile(elapsed, one.Factor, one.HoldEnd - one.Start);
+                    one.Stop.Physics(one.Speed);
+                }
+                catch (Exception e)
+                {
+                    // a vessel whose slow throws is let go, so it cannot stall the others
+                    Log.Info($"{kv.Key.vesselName}: tachyon decay failed on the physics step and is released: {e.Message}");
+                    Debug.LogException(e);
+                    Release(kv.Key, one);
                     done.Add(kv.Key);
-                    continue;
-                }
-                one.Speed = (float)Core.Slow.Profile(elapsed, one.Factor, one.HoldEnd - one.Start);
-                one.Stop.Physics(one.Speed);
+                }
             }
             // removed only after the enumeration above has finished
             foreach (Vessel v in done) slowed.Remove(v);
@@ -174,16 +246,29 @@
         public static void Tick()
         {
             float now = Time.time, dt = Time.deltaTime;
+            done.Clear();
             foreach (KeyValuePair<Vessel, Slowed> kv in slowed)
             {
                 Slowed one = kv.Value;
                 if (kv.Key == null) continue;
-                one.Stop.Effects(one.Speed, dt);
-                // it keeps rusting all the time it is being held, until HoldEnd
-                if (one.RustRate > 0f && now < one.HoldEnd)
-                    foreach (Part p in kv.Key.parts)
-                        if (p != null) ModuleFFWRust.AddRustLinear(p, one.RustRate * dt);
-            }
+                try
+                {
+                    one.Stop.Effects(one.Speed, dt);
+                    // it keeps rusting all the time it is being held, until HoldEnd
+                    if (one.RustRate > 0f && now < one.HoldEnd)
+                        foreach (Part p in kv.Key.parts)
+                            if (p != null) ModuleFFWRust.AddRustLinear(p, one.RustRate * dt);
+                }
+                catch (Exception e)
+                {
+                    // let go at once rather than throw again every frame
+                    Log.Info($"{kv.Key.vesselName}: tachyon decay failed on the frame and is released: {e.Message}");
+                    Debug.LogException(e);
+                    Release(kv.Key, one);
+                    done.Add(kv.Key);
+                }
+            }
+            foreach (Vessel v in done) slowed.Remove(v);
 
             // returning here skips only the debris expiry; the slowed vessels have already had
             // their effects this frame
@@ -194,16 +279,30 @@
                 if (kv.Key == null || now > kv.Value) expired.Add(kv.Key);
             foreach (Part p in expired)
             {
-                if (p != null) Vfxr.SetPartLook(p, null);
+                // the entry goes even if the look cannot be put back, so a part that fails is not
+                // tried again every frame
+                if (p != null)
+                {
+                    try
+                    {
+                        Vfxr.SetPartLook(p, null);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Info($"{p.name}: the debris look could not be taken off: {e.Message}");
+                        Debug.LogException(e);
+                    }
+                }
                 broken.Remove(p);
             }
         }
 
         public static void Clear()
         {
-            // every stop is released before the tables are emptied; debris looks are dropped from
-            // the table, not reset
-            foreach (KeyValuePair<Vessel, Slowed> kv in slowed) kv.Value.Stop.Release();
+            // every stop is released before the tables are emptied, and a stop that fails to let
+            // go is reported while the rest still are; debris looks are dropped from the table,
+            // not reset
+            foreach (KeyValuePair<Vessel, Slowed> kv in slowed) Release(kv.Key, kv.Value);
             slowed.Clear();
             broken.Clear();
         }
